The quest condition that checks whether empires hold enough star systems always pools the systems of every empire it is given. A quest author who passes several empires can only ask what they hold together, never whether one of them has enough by itself, so two weak empires can satisfy a goal meant for one strong one. Authors should be able to opt in, per node, to judging each empire separately, with the strongest empire's count being tested and published. It should combine with the existing constellation option, and existing quests must behave as they do now.

The condition takes a list of empires, but by the time it counts anything it no longer knows which empire a system came from. Execute puts every candidate into a single `systems` sequence, runs the filters over that sequence and ends up with one `systemCount`. That number then goes to the `Count` output and into the range test. Ownership is lost at the gathering stage, and nothing later can recover it.

With a single empire this does no harm, because the pool and the empire's own holdings are the same thing. With two or more it changes what the condition means. Suppose empire A holds three qualifying systems, empire B holds two, and the minimum is 5. Today the count is 5 and the node returns Success, although neither empire is near five. A goal such as "one of these empires must own five systems" simply cannot be expressed in one node.

The existing constellation option shows the shape I want. It already turns a plain total into the largest group, and the same range test and output apply to the result. I follow that precedent with a boolean attribute, `InSameEmpire`, which makes the tested number the largest count reached by any one empire. With the example above, the new count is 3, and a minimum of 5 gives Failure. A minimum of 3 gives Success, thanks to A.

The first alternative I consider is grouping after the fact: keep one pooled list and split it by owner in the counting stage, much as constellations are grouped. That needs the owner to be readable from a `ColonizedStarSystem`. Such a property probably exists, but this code never relies on one. Asking for the systems one empire at a time avoids the question, since the empire is already in hand when its systems are looked up.

The second alternative is to weave the new mode into the present body by wrapping the gathering, filtering and counting in another loop inside Execute. The method is already long, and a loop around all of that would bury the range test further. The work splits cleanly into two steps, so I make them two private methods. `GatherSystems` takes the empires and nodes and returns candidates. `CountSystems` takes the candidates and the two filter values and returns a number. Execute then reads as inputs, count, output, test.

With that split, the mode itself is small. When the flag is off, Execute makes one call with the full `empires` sequence, which is the same pool as today. When it is on, Execute calls the same pair once for each empire, passing a one-element array, and keeps the highest result. Both modes share the same gathering and filtering, so they cannot drift apart.

One ordering detail needs care. At present the explicit nodes are read from `Systems` inside the gathering branch, and a failed read logs an error and returns Failure. A helper that returns a list is a poor place for that exit, and in the new mode the read would happen once per empire. I therefore read the nodes in Execute before any gathering, with the same message and result. The helper still chooses its branch by checking whether `Systems` is configured, not whether the nodes are null, so the choice between explicit nodes and own holdings rests on the same condition as before.

The two flags have to combine sensibly. Since `CountSystems` contains the constellation grouping, turning both on gives the largest constellation group held by a single empire. Say A has two systems in constellation X and one in Y, while B has two in X. With only `InSameConstellation`, X collects four entries and the count is 4. With both flags, A scores 2 and B scores 2, so the count is 2. I think that is the only reading an author would expect.

The upper bound deserves a thought as well, because the largest count now faces it too. With the flag on, a maximum of 4 means that no empire in the list holds more than 4, whereas the pooled reading means that all of them together hold at most 4. In the example of three and two, the pooled count of 5 fails that maximum and the separate count of 3 passes it. This matches how the constellation mode already treats the maximum, so I keep the test itself as it is.

Explicit nodes bring out another difference. Each node is looked up once per empire, so a node where two empires both have a colonized system contributes two entries to the pool. With the new flag those entries land in separate counts, one for each empire. A node listed twice still counts twice for its holder, in either mode. An empire listed twice inflates the pooled count but cannot inflate the separate one, because each pass sees it only once. If the empire list is empty, the loop never runs and the count stays at 0, which a node with no minimum still accepts.

The `Count` output follows the tested number in both modes. With the flag on it publishes the strongest empire's count, not a sum, and it is still written before the range test, so a failing node updates it too. A quest that displays progress from this variable probably wants exactly that figure. I do not publish which empire was the strongest, because that would need a new output argument and nothing here requires it.

The flag has to go through the same channels as its siblings: a default of false in the constructor, an XML attribute with a default value of false, and an entry in `SerializeAttributes`. I put that entry after the existing ones. Serialized data will therefore carry one extra attribute. Data written before it existed has no such attribute, and it still has to be checked that the serializer then hands back the value passed in, or false. Either result leaves old data in pooled mode.

Several comments also need to keep pace. The opening description mentions only the total and constellation counts, the constructor's remark lists which options start off, and the summary on Execute speaks of one candidate list. I bring each in line with the two modes. The notes about the output being written before the test and about inclusive bounds move along with the code they explain.

Tests should pin the default first: two empires with three and two qualifying systems, flag off, give a count of 5. The same setup with the flag on should give 3, passing a minimum of 3 and failing a minimum of 5 with the output still set to 3. Further cases should cover both flags together, a shared explicit node, a duplicated empire and an empty empire list. One more should check that an unreadable `Systems` variable still returns Failure in both modes without touching the output.

@@ -4,7 +4,9 @@
  * before Execute, which reads values through those bound arguments. Execute first gathers
  * candidate systems, either from explicit nodes or from each empire's own holdings. It then drops
  * systems by level, type and state, counts them (as a total, or as the largest group sharing a
- * constellation) and tests that count against an inclusive minimum and maximum.
+ * constellation) and tests that count against an inclusive minimum and maximum. The empires are
+ * pooled into one count by default. With InSameEmpire set, each empire is counted on its own and
+ * the largest of those counts is the one published and tested.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -21,12 +23,14 @@
 public class QuestExecutionTreeCondition_HasSystems : QuestExecutionTreeCondition
 {
     /// <summary>
-    /// Constellation grouping, outpost skipping and ghost skipping all start off, so by default
-    /// every non-lost system that passes the level and type filters counts towards a plain total.
+    /// Constellation grouping, empire grouping, outpost skipping and ghost skipping all start off,
+    /// so by default every non-lost system that passes the level and type filters counts towards a
+    /// plain total over all empires.
     /// </summary>
     public QuestExecutionTreeCondition_HasSystems()
     {
         this.InSameConstellation = false;
+        this.InSameEmpire = false;
         this.IgnoreOutposts = false;
         this.IgnoreGhosts = false;
     }
@@ -42,6 +46,7 @@
         this.IgnoreOutposts = serializer.SerializeAttribute("IgnoreOutposts", this.IgnoreOutposts);
         this.IgnoreGhosts = serializer.SerializeAttribute("IgnoreGhosts", this.IgnoreGhosts);
         this.OnlyHomeSystemForRootUsers = serializer.SerializeAttribute("OnlyHomeSystemForRootUsers", this.OnlyHomeSystemForRootUsers);
+        this.InSameEmpire = serializer.SerializeAttribute("InSameEmpire", this.InSameEmpire);
     }
 
     /// <summary>
@@ -64,6 +69,14 @@
     [XmlAttribute(typeof(bool), AttributeName = "InSameConstellation"), DefaultValue(false)]
     public bool InSameConstellation { get; set; } 
 
+    /// <summary>
+    /// When set, the systems of different empires are never added together: the count is the largest
+    /// one reached by a single empire. Combined with InSameConstellation, it is the largest
+    /// constellation group held by a single empire.
+    /// </summary>
+    [XmlAttribute(typeof(bool), AttributeName = "InSameEmpire"), DefaultValue(false)]
+    public bool InSameEmpire { get; set; }
+
     [XmlAttribute(typeof(bool), AttributeName = "IgnoreOutposts"), DefaultValue(false)]
     public bool IgnoreOutposts { get; set; }
     
@@ -165,8 +178,9 @@
     
     /// <summary>
     /// Execute reads and checks every input before touching game state, and any unreadable input
-    /// logs an error and returns Failure. It then builds the candidate list, filters it and counts
-    /// it, writes the optional output, and only then applies the range test.
+    /// logs an error and returns Failure. It then gathers, filters and counts the candidates, for
+    /// all empires at once or for each empire on its own, writes the optional output, and only then
+    /// applies the range test.
     /// </summary>
     public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
     {
@@ -207,18 +221,57 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid maximum amount !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
             return QuestExecutionState.Failure;
         }
-        IEnumerable<ColonizedStarSystem> systems = null;
+        IEnumerable<GameNode> gameNodes = null;
+        if (Systems != null && !Systems.TryGetEnumerableValue(out gameNodes))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Systems variable !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
+            return QuestExecutionState.Failure;
+        }
+
+        int systemCount = 0;
+        // In empire mode, each empire is gathered and counted alone and the best count wins. For
+        // example, three systems for one empire and two for another give 3, where the pooled mode
+        // gives 5. An empty empire list leaves the count at 0.
+        if (InSameEmpire)
+        {
+            foreach (Empire empire in empires)
+            {
+                List<ColonizedStarSystem> empireSystems = GatherSystems(new Empire[] { empire }, gameNodes);
+                int empireSystemCount = CountSystems(empireSystems, minimumLevel, systemTypeValue);
+                if (systemCount < empireSystemCount)
+                    systemCount = empireSystemCount;
+            }
+        }
+        else
+        {
+            systemCount = CountSystems(GatherSystems(empires, gameNodes), minimumLevel, systemTypeValue);
+        }
+
+        // The count is written before the range test, so the output variable is updated on Failure
+        // as well as on Success.
+        if (Count != null)
+            Count.OutputVariable.Object = (object)systemCount;
+
+        // Both bounds are inclusive. With a minimum of 2 and a maximum of 4, counts of 2, 3 and 4
+        // succeed and 5 fails. With neither bound set, even a count of 0 succeeds.
+        if (systemCount >= minimumAmount && systemCount <= maximumLevel)
+        {
+            return QuestExecutionState.Success;
+        }
+        return QuestExecutionState.Failure;
+    }
+
+    /// <summary>
+    /// Collects the unfiltered candidate systems of the given empires. The nodes are only used when
+    /// the Systems argument is configured; otherwise each empire contributes its own holdings.
+    /// </summary>
+    private List<ColonizedStarSystem> GatherSystems(IEnumerable<Empire> empires, IEnumerable<GameNode> gameNodes)
+    {
         // With explicit nodes, each node is looked up once per empire by its position. A node adds
         // one entry for every empire the service finds a colonized system for there, and nothing
         // for the others.
         if (Systems != null)
         {
-            IEnumerable<GameNode> gameNodes;
-            if (!Systems.TryGetEnumerableValue(out gameNodes))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Systems variable !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
-                return QuestExecutionState.Failure;
-            }
             IColonizedStarSystemRepositoryService starSystemService = Services.GetService<IColonizedStarSystemRepositoryService>();
             Game.AssertNotNull(starSystemService);
             List<ColonizedStarSystem> listOfSystem = new List<ColonizedStarSystem>();
@@ -233,7 +286,7 @@
                     }    
                 }      
             }
-            systems = listOfSystem;
+            return listOfSystem;
         }
         else
         {
@@ -255,10 +308,16 @@
                     systemsTemp.AddRange(departmentOfTheInterior.ColonizedStarSystems);
                 }
             }
-            systems = systemsTemp;
-        }
-        Game.AssertNotNull(systems);
-
+            return systemsTemp;
+        }
+    }
+
+    /// <summary>
+    /// Drops the candidates that fail the level, type or state filters and counts the rest, as a
+    /// total or, with InSameConstellation set, as the largest group sharing a constellation.
+    /// </summary>
+    private int CountSystems(IEnumerable<ColonizedStarSystem> systems, int minimumLevel, string systemTypeValue)
+    {
         // Filter
         List<ColonizedStarSystem> systemFilterlist = new List<ColonizedStarSystem>();
         // The filters run in order: level, then type, then state. Lost systems are dropped
@@ -311,18 +370,7 @@
             systemCount = systemFilterlist.Count;
         }
 
-        // The count is written before the range test, so the output variable is updated on Failure
-        // as well as on Success.
-        if (Count != null)
-            Count.OutputVariable.Object = (object)systemCount;
-
-        // Both bounds are inclusive. With a minimum of 2 and a maximum of 4, counts of 2, 3 and 4
-        // succeed and 5 fails. With neither bound set, even a count of 0 succeeds.
-        if (systemCount >= minimumAmount && systemCount <= maximumLevel)
-        {
-            return QuestExecutionState.Success;
-        }
-        return QuestExecutionState.Failure;
+        return systemCount;
     }
 
 
